A flattened JSON object keys its array elements by paths like "a.b[0]", but the dynamic view can only follow dotted member names. Writing d.a.b[0] reaches the view for "a.b" and then fails at run time, because the view cannot be indexed. Keys that are not valid C# identifiers, such as "x-y", cannot be reached at all. Indexing a view should continue the path the same way member access does. An integer should address an array element, and a string should act as a member name. Missing paths should still behave like missing members do now.

Today the only way to walk a path is `TryGetMember`. It builds the key from `keyprefix` and the member name, joined with a dot. If `Nodes` holds that key, it returns the value, wrapped in `DynamicValue<T>` when `_usedefault` is set. If not, it returns a new view over the same `Nodes` with the longer prefix. The class offers no indexer support, so any `d.x[...]` falls through to the `DynamicObject` default. That default declines the operation, and the binder throws.

That is a real gap for the JSON constructors. They store `item.Path` as the key for each flattened token, and Json.NET writes array positions into paths with brackets. For `{"a":{"b":[5]}}` the stored key is probably "a.b[0]". The natural expression d.a.b[0] resolves d.a to a view with prefix "a", then .b to a view with prefix "a.b", and then [0] fails. The value 5 can only be reached by going to `Nodes` directly, which the property comment says is not the intended use. The same wall stops dictionary keys such as "x-y" or "2nd", since they cannot be written as member names.

I want an override of `TryGetIndex` with two cases, both for a single index. An `int` index appends "[" + index + "]" to the prefix, so prefix "a.b" with index 0 gives "a.b[0]". A `string` index joins exactly like a member name, so the root gives "x-y" and prefix "a" gives "a.x-y". Any other index type, or more than one index, still goes to the base implementation. Those calls keep failing as they do now.

The found, wrapped and not-found branches must behave the same for members and indexes. So I move that branch out of `TryGetMember` into one private helper, `Resolve`, that takes the finished key and returns the object. `TryGetMember` keeps building its key and then calls the helper, so its results do not change. The comment saying a missing key never fails moves with the code it describes. Copying the branch into the new method would also work, but then the two could drift apart, for example in how `_usedefault` is honoured.

I choose bracket form for integers rather than a dot followed by the number. That form is what the stored paths use. It also chains with the member code already there: after d.a[0], the prefix is "a[0]", and a following .c builds "a[0].c". That is again the Json.NET form for an object inside an array. Nested arrays chain the same way: d.m[1][2] builds "m[1][2]".

Edge cases: indexing at the root with an int yields "[0]". That is harmless, since a JSON root here is always an object, and a caller-supplied dictionary could really contain such a key. A missing element such as d.a.b[7] gives back a view, as missing members do. So the existing fallbacks keep working on it: converting it to string gives "*NA*", and d.a.b[7]("none") gives "none" through `TryInvoke`. Property names that contain characters Json.NET escapes are probably stored in a quoted bracket form. A string index does not try to rebuild that form, and I would rather leave it alone than guess at the escaping rules. The class summary gains a sentence about indexers so that it still describes what the view does.

Nothing else in the class needs to change. `GetDynamicMemberNames` still lists raw keys, and the constructors are untouched. No indexer setter is involved, since the class does not write through members either.

A test should build a view from {"a":{"b":[5,{"c":"x"}]}} and check several things. d.a.b[0] should give 5, and d.a.b[1].c should give "x". d.a.b[9] converted to string should give "*NA*". With `useDefault` set, d.a.b[0] should come back as a `DynamicValue`. A dictionary with key "x-y" should answer d["x-y"], and a nested "p.x-y" should answer d.p["x-y"]. Finally, a double index such as d.a[0.5] should still throw, as it does today.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Exposes a flat map of dotted path keys as nested members, so d.a.b reads the entry stored
-    /// under "a.b".
+    /// under "a.b". Indexers continue a path as well: d.a[0] reads "a[0]" and d["x-y"] reads
+    /// "x-y".
     /// </summary>
     public class DynamicDictionary<T> : DynamicObject
     {
@@ -94,6 +95,22 @@
             Nodes = nodes;
         }
 
+        private object Resolve(string key)
+        {
+            if (Nodes.TryGetValue(key, out T value))
+            {
+                if (_usedefault)
+                {
+                    return new DynamicValue<T>(value);
+                }
+                return value;
+            }
+
+            // A missing key never fails: it yields a view over the same Nodes with the longer
+            // prefix, so deeper paths can still resolve.
+            return new DynamicDictionary<T>(Nodes, key, _usedefault);
+        }
+
         public override IEnumerable<string> GetDynamicMemberNames()
         {
             return Nodes.Keys;
@@ -104,23 +121,7 @@
             // Prefix "a" and member "b" give key "a.b"; the root view has an empty prefix.
             var key = keyprefix == "" ? binder.Name : keyprefix + "." + binder.Name;
 
-            if (Nodes.TryGetValue(key, out T value))
-            {
-                if (_usedefault)
-                {
-                    result = new DynamicValue<T>(value);
-                }
-                else
-                {
-                    result = value;
-                }
-            }
-            else
-            {
-                // A missing key never fails: it yields a view over the same Nodes with the longer
-                // prefix, so deeper paths can still resolve.
-                result = new DynamicDictionary<T>(Nodes, key, _usedefault);
-            }
+            result = Resolve(key);
 
             return true;
         }
@@ -151,5 +152,27 @@
             }
             return base.TryInvoke(binder, args, out result);
         }
+
+        public override bool TryGetIndex(GetIndexBinder binder, object[] indexes, out object result)
+        {
+            if (indexes.Length == 1)
+            {
+                // An int index addresses an array element: prefix "a.b" and index 0 give key
+                // "a.b[0]".
+                if (indexes[0] is int position)
+                {
+                    result = Resolve(keyprefix + "[" + position + "]");
+                    return true;
+                }
+                // A string index is joined like a member name, so keys that are no valid
+                // identifier, e.g. "x-y", can still be reached.
+                if (indexes[0] is string name)
+                {
+                    result = Resolve(keyprefix == "" ? name : keyprefix + "." + name);
+                    return true;
+                }
+            }
+            return base.TryGetIndex(binder, indexes, out result);
+        }
     }
 }
